While the content pack is loading, the game hears nothing about progress until everything is done. The whole pack is filled in a single go and then reported as complete, so the loading display cannot move and the game gets no turn in between. Please make loading advance gradually, with progress that rises as each kind of content goes in and still ends at complete. The same content must be registered in the same order as today. It is fine for loading to spread over several turns and for each module's list to be read when its turn comes.

LoadStaticContentAsync is written as an enumerator, but it makes no use of that. It sets the identifier, makes ten Add calls on contentPack, calls args.ReportProgress(1f) and reaches yield break. Everything happens in the first advance, and the only value the content system ever receives is 1. The interface offers progress and interleaving, and this method supplies neither.

More ReportProgress calls between the Add calls would not be enough. Without a yield, all the reports land inside the same advance, and whoever draws the progress can only act on the last one. So each report has to be followed by handing control back. yield return null is the plain way to do that in an enumerator, and I expect the content system to treat it as "continue later", though that should be confirmed once in the game.

I could write the report and the yield after every Add call by hand, with fractions typed in. That means ten hard-coded numbers that all go wrong as soon as someone adds a new kind of content. I prefer a list of actions, one per Add call, built by a private method CreateFillSteps, with a short loop that runs them. The fraction then comes from the position and steps.Count, so a further entry in the list adjusts the progress by itself. System and System.Collections.Generic are enough for this.

With ten steps the values are easy to follow. Today the first advance performs all ten Add calls, reports 1 and finishes. With the loop, the first advance adds the body prefabs, reports 0.1 and pauses; the third adds the first group of projectile prefabs and reports 0.3. The tenth adds the survivor definitions and reports (9 + 1) / 10, which is exactly 1, and the eleventh advance ends the enumerator. Because the last numerator equals the count, completion never falls short through rounding.

Order matters to me, because some collections are filled twice. Entity state types come first from entityStates and then from AltSkills, and projectile prefabs come first from CanProjectile and then from AltProjectiles, with the unlockables between the two alternate lists. I keep the actions in precisely the sequence the calls have now, so each collection receives its items as before. The entityStates list itself is untouched, which also suits the self-check elsewhere in the program that iterates over it.

One thing does shift: when the lists are read. Today all of them are read in the same advance. Each lambda calls ToArray when it runs, so a later list is now read a few turns after the first. For modules that finish setup before loading, which the comment already demands, the result is identical. A module that breaks that rule could now get an item in if its list has not had its turn yet. I could copy every list up front to avoid this, but that doubles the helper only to give a fixed outcome to a case the rule forbids. Instead I reword the summary so that it asks for setup to be finished when loading starts and says that later additions may miss the pack.

Failures change slightly in timing as well. If one Add call throws, the exception still comes out of the enumerator, but on the advance that runs that step and after the earlier progress values have been reported. GenerateContentPackAsync copies contentPack and so relies on loading having run to its end. The content system probably drives each phase to completion before starting the next, and that is worth checking now that loading takes more than one advance. The header comment also says the pack is filled in one step, which would no longer hold, so it needs new wording.

A test should drive the enumerator by hand and collect the reported values. It should pin down that they rise strictly, that there is one per step, that the last is exactly 1, and that control returns after each one. It should also compare the filled collections with the module lists, including the order within the two collections that are filled twice.

@@ -1,8 +1,8 @@
 /*
  * Registers the definitions collected by the other modules with the game's content system as one
  * content pack. Initialize hooks provider collection. LoadStaticContentAsync then fills the pack
- * from each module's list in one step, and GenerateContentPackAsync copies the finished pack into
- * the game's output.
+ * from one module list at a time, reporting progress after each, and GenerateContentPackAsync
+ * copies the finished pack into the game's output.
  */
 using PepsimanMod.Modules;
 using RoR2.ContentManagement;
@@ -38,24 +38,20 @@
         private readonly ContentPack contentPack = new ContentPack();
 
         /// <summary>
-        /// The module lists are read when loading runs, so each module's setup must have filled
-        /// them by then; anything added later is not in the pack.
+        /// Each module list is read when its own step runs, so every module's setup must be
+        /// finished when loading starts; anything added after that may miss the pack.
         /// </summary>
         public System.Collections.IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
             contentPack.identifier = identifier;
-            contentPack.bodyPrefabs.Add(Prefabs.bodyPrefabs.ToArray());
-            contentPack.buffDefs.Add(Buffs.buffDefs.ToArray());
-            contentPack.projectilePrefabs.Add(CanProjectile.projectilePrefabs.ToArray());
-            contentPack.entityStateTypes.Add(entityStates.ToArray());
-            contentPack.entityStateTypes.Add(AltSkills.entityStates.ToArray());
-            contentPack.unlockableDefs.Add(Unlocks.unlockableDefs.ToArray());
-            contentPack.projectilePrefabs.Add(AltProjectiles.projectilePrefabs.ToArray());
-            contentPack.skillDefs.Add(Skills.skillDefs.ToArray());
-            contentPack.skillFamilies.Add(Skills.skillFamilies.ToArray());
-            contentPack.survivorDefs.Add(Prefabs.survivorDefinitions.ToArray());
-            args.ReportProgress(1f);
-            yield break;
+            List<Action> steps = CreateFillSteps();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i]();
+                args.ReportProgress((i + 1f) / steps.Count);
+                // Hand control back so the game can show the progress before the next step.
+                yield return null;
+            }
         }
 
         public IEnumerator GenerateContentPackAsync(GetContentPackAsyncArgs args)
@@ -67,6 +63,27 @@
             yield break;
         }
 
+        /// <summary>
+        /// One action per module list, in the order the lists go into the pack. Loading progress
+        /// is derived from the number of entries, so new content only needs a new entry here.
+        /// </summary>
+        private List<Action> CreateFillSteps()
+        {
+            return new List<Action>
+            {
+                () => contentPack.bodyPrefabs.Add(Prefabs.bodyPrefabs.ToArray()),
+                () => contentPack.buffDefs.Add(Buffs.buffDefs.ToArray()),
+                () => contentPack.projectilePrefabs.Add(CanProjectile.projectilePrefabs.ToArray()),
+                () => contentPack.entityStateTypes.Add(entityStates.ToArray()),
+                () => contentPack.entityStateTypes.Add(AltSkills.entityStates.ToArray()),
+                () => contentPack.unlockableDefs.Add(Unlocks.unlockableDefs.ToArray()),
+                () => contentPack.projectilePrefabs.Add(AltProjectiles.projectilePrefabs.ToArray()),
+                () => contentPack.skillDefs.Add(Skills.skillDefs.ToArray()),
+                () => contentPack.skillFamilies.Add(Skills.skillFamilies.ToArray()),
+                () => contentPack.survivorDefs.Add(Prefabs.survivorDefinitions.ToArray()),
+            };
+        }
+
         public IEnumerator FinalizeAsync(FinalizeAsyncArgs args)
         {
             args.ReportProgress(1f);
